Every audio frame sent to the camera, over the socket or over HTTP, creates needless garbage. Each two-byte header field gets its own temporary array, the packet buffer starts empty and has to grow while it is filled, and the finished packet is then copied once more. This runs for every captured frame for as long as audio is sent, so the cost never stops. Building an outgoing packet on either path should need one packet-sized allocation and no per-field temporaries. The bytes sent to the camera must stay exactly the same in both G711 and linear mode.

SendSound and HttpSendSound both build their outgoing packet in the same style. They open an empty MemoryStream, turn each two-byte header field except the socket ordering field into a two-byte array with BitConverter.GetBytes over IPAddress.HostToNetworkOrder, write that array, append the payload, and finally call ToArray. I know that the command code passes captured audio to both methods as SendSound(captureBytes) and HttpSendSound(captureBytes), so this work probably repeats for every captured frame while audio is on.

The cost has three parts. The socket header has six two-byte fields: five go through BitConverter and the ordering field is a fresh two-byte array, so there are six tiny arrays per packet. The HTTP header has seven such fields, because its six date bytes already go through WriteByte. Next, the stream is created with no capacity, so it has to reallocate and copy as it fills. In G711 mode that is at its worst, because the payload arrives one byte at a time and the stream cannot know how much is coming. Last, ToArray allocates and copies the whole packet again.

None of this is necessary, because the final size is known before the first byte is written. The socket header is 12 bytes and the HTTP header is 20, as the comments above the two streams already say. The payload is the input length in linear mode and half of it in G711 mode, where every 16-bit sample becomes one A-law byte. So I allocate the packet array at its exact size and wrap the MemoryStream around it. When the writing is done, the array already is the packet, and ToArray goes away.

For the header fields I add a small private static method, WriteBigEndianShort, which writes the high byte and then the low byte with WriteByte. That is the same order HostToNetworkOrder followed by GetBytes gives, whatever the byte order of the machine. The socket payload type in G711 mode shows it: 2962 is 0x0B92, and both the present lines and the new ones put 11 and then 146 on the wire. The PT value 12543 is 0x30FF and gives 48 and then 255 either way. The HTTP payload type 20 gives 0 and 20.

The two byte casts in that method sit inside an unchecked block. A short above 255, or a negative one, does not fit a byte once cast, and a build with overflow checking would throw there. The present code has no such cast in these fields, so without the block I would bring in a failure that does not exist today.

Take a 2000-byte input that passes the length check, in G711 mode on the socket path. Today it produces six small arrays, a stream buffer that is reallocated several times on the way up, and a final 1012-byte copy. With the new lines there is one 1012-byte array, 12 bytes of header and 1000 of payload, plus the stream object itself. In linear mode the same input gives a 2012-byte packet, and over HTTP the two sizes are 1020 and 2020. The contents match today's in all four cases.

A fixed-size array brings one new demand: the size and the payload must agree on the codec. The present code reads m_pPC2CameraAudioCodecMode separately for the payload type and for the payload itself. If the setting changed between my size calculation and the payload branch, a linear payload would no longer fit an array sized for G711, and the stream would throw. So each method reads the mode once into bG711 and uses that everywhere while building the packet. As a side benefit, a socket packet can no longer carry the payload type of one codec and the data of the other.

Within the G711 loop I store each encoded byte straight into the array at nHeaderSize + i / 2, not through the stream. This loop runs once per sample, so it is the one spot where the stream's own bookkeeping for each WriteByte adds up. The index is simple because i steps by two, so sample zero lands right after the header. The stream position is left behind at the end of the header, which does no harm, because nothing is written through the stream after that loop.

Odd input lengths deserve a look. Today the last step of the loop asks BitConverter.ToInt16 for two bytes where only one remains, and that throws. With the new lines the payload size rounds down, every complete sample still has a slot, and the same ToInt16 call throws before anything is stored for the stray byte. The linear branch does not care about parity, since it copies the input as it is.

The size field is a separate matter from the size of the array. It is written from HttpAudioDataSize or AudioDataSize and not from the actual payload length, so an input longer than the minimum already carries a size field that does not follow it. That is part of what the camera receives, so I keep both constants exactly where they are and base only the allocation on the real input length.

I considered keeping one long-lived buffer per camera and refilling it, which would remove even the single allocation. I decide against it because the array goes on to SendData or HttpSendData, and the socket send is probably asynchronous. Overwriting a buffer that is still being sent would corrupt audio in a way that is hard to trace. A fresh array for each call keeps today's ownership, where nobody else touches the packet after it is handed over.

Passing only a capacity to the MemoryStream constructor would be a smaller step, but it would still leave the copy in ToArray. Calling GetBuffer could avoid that copy, yet it is right only when the capacity is exact, and a mistake would silently send stray bytes. Wrapping the array turns a header that is too long for its declared size into an exception when a linear payload is written, which is a much easier fault to notice.

I also leave the order of work alone. The packet is still complete before the WaitTimeTcdd check, so a frame dropped there still pays for its packet. Moving the check forward would save that, but it would also change which failure an odd-length G711 input meets first, and a drop after a long gap is not the steady case I am after.

A test should pin the exact bytes for both transports and both codec modes: the packet length, the header fields at their offsets, and the payload against a sample-by-sample A-law conversion of the same input. The HTTP date bytes come from the current time and have to be checked for range or masked. An input longer than AudioDataSize is worth including, because it proves that the array follows the real length while the size field keeps its constant. An odd-length G711 input should still fail as it does today.

@@ -135,12 +135,20 @@
             }
             // Outgoing packet: six 2-byte fields (payload type, PT flag, sequence, timestamp, two
             // zero bytes, data size), making a 12-byte header followed by the payload.
-            using (System.IO.MemoryStream msSend = new System.IO.MemoryStream())
+            const int nHeaderSize = 12;
+            // The codec mode is read once, so that the packet size, the payload type and the
+            // payload encoding always agree.
+            bool bG711 = (m_pPC2CameraAudioCodecMode == AudioCodecMode.G711);
+            int nPayloadSize = bG711 ? audioBytes.Length / 2 : audioBytes.Length;
+            // The stream writes into this exactly sized array, so the array itself is the finished
+            // packet and no copy is needed.
+            byte[] bytAudioSend = new byte[nHeaderSize + nPayloadSize];
+            using (System.IO.MemoryStream msSend = new System.IO.MemoryStream(bytAudioSend))
             {
                 // ペイロードタイプ (PC⇒カメラ)
                 short nPayloadType = 0;
                 // G711でｌｉｎｅｒをｗａｖにする際、Payloadデータは少なくなるので
-                if (m_pPC2CameraAudioCodecMode == AudioCodecMode.G711)
+                if (bG711)
                 {
                     // The payload-type value depends only on the PC-to-camera codec mode; G711 and
                     // the other mode each have their own fixed value.
@@ -152,44 +160,29 @@
                 }
 
                 // データを送信用バッファに設定
-                byte[] bytBuffer = null;
-
-                // HostToNetworkOrder on a short swaps it to big-endian, and BitConverter.GetBytes
-                // then yields exactly two bytes in wire order.
-                bytBuffer =
-                    BitConverter.GetBytes(IPAddress.HostToNetworkOrder(nPayloadType));
-                msSend.Write(bytBuffer, 0, bytBuffer.Length);
+                WriteBigEndianShort(msSend, nPayloadType);
 
                 // PT指定有無情報(PC⇒カメラ)
-                bytBuffer = 
-                    BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)12543));
-                msSend.Write(bytBuffer, 0, bytBuffer.Length);
+                WriteBigEndianShort(msSend, (short)12543);
 
                 // ｼｰｹﾝｽ番号 (PC⇒カメラ)
-                bytBuffer = 
-                    BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)0));
-                msSend.Write(bytBuffer, 0, bytBuffer.Length);
+                WriteBigEndianShort(msSend, (short)0);
 
                 // タイムスタンプ (PC⇒カメラ)
-                bytBuffer = 
-                    BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)0));
-                msSend.Write(bytBuffer, 0, bytBuffer.Length);
+                WriteBigEndianShort(msSend, (short)0);
 
                 // 順序保障
-                bytBuffer = new byte[2];
                 // Two zero bytes fill the ordering field.
-                msSend.Write(bytBuffer, 0, bytBuffer.Length);
+                WriteBigEndianShort(msSend, (short)0);
 
                 // G711時、wav形式にする
-                if (m_pPC2CameraAudioCodecMode == AudioCodecMode.G711)
+                if (bG711)
                 {
                     // データ部のサイズ(PC⇒カメラ)
-                    bytBuffer =
-                        BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)HttpAudioDataSize));
                     // In G711 mode the size field is HttpAudioDataSize rather than AudioDataSize,
                     // because each 16-bit input sample becomes one A-law byte and the payload is
                     // half the input length.
-                    msSend.Write(bytBuffer, 0, bytBuffer.Length);
+                    WriteBigEndianShort(msSend, (short)HttpAudioDataSize);
 
                     // データ部(PC⇒カメラ)
                     short n16 = 0;
@@ -200,22 +193,20 @@
                     {
                         n16 = System.BitConverter.ToInt16(audioBytes, i);
                         n8 = G711codec.linear2alaw(n16);
-                        msSend.WriteByte(n8);
+                        // Stored directly behind the header, without a stream call per sample.
+                        bytAudioSend[nHeaderSize + i / 2] = n8;
                     }
                 }
                 else
                 {
                     // データ部のサイズ(PC⇒カメラ)
-                    bytBuffer =
-                        BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)AudioDataSize));
-                    msSend.Write(bytBuffer, 0, bytBuffer.Length);
+                    WriteBigEndianShort(msSend, (short)AudioDataSize);
 
                     // データ部(PC⇒カメラ)
                     msSend.Write(audioBytes, 0, audioBytes.Length);
                 }
                 // The finished send packet is built before the timing check, so it is discarded if
                 // that check takes the attestation path.
-                byte[] bytAudioSend = msSend.ToArray();
 
                 // アテステーションへ
                 if ((DateTime.UtcNow - m_pOldAudioSendTimeUtc).TotalMilliseconds > WaitTimeTcdd)
@@ -358,7 +349,13 @@
 
             // HTTP packet layout: payload type, PT flag, sequence, format, six date bytes,
             // millisecond, EXT and size, giving a 20-byte header before the payload.
-            using (System.IO.MemoryStream msSend = new System.IO.MemoryStream())
+            const int nHeaderSize = 20;
+            // As in SendSound, the codec mode is read once and the stream writes into an exactly
+            // sized array that is itself the finished packet.
+            bool bG711 = (m_pPC2CameraAudioCodecMode == AudioCodecMode.G711);
+            int nPayloadSize = bG711 ? audioBytes.Length / 2 : audioBytes.Length;
+            byte[] bytAudioSend = new byte[nHeaderSize + nPayloadSize];
+            using (System.IO.MemoryStream msSend = new System.IO.MemoryStream(bytAudioSend))
             {
                 ///直接カメラ情報表示用
                 DateTime dtNow;
@@ -368,26 +365,18 @@
                 nPayloadType = 20;
 
                 // データを送信用バッファに設定
-                byte[] bytBuffer = null;
-
-                bytBuffer =
-                    BitConverter.GetBytes(IPAddress.HostToNetworkOrder(nPayloadType));
-                msSend.Write(bytBuffer, 0, bytBuffer.Length);
+                WriteBigEndianShort(msSend, nPayloadType);
 
                 // PT指定有無情報(PC⇒カメラ)
-                bytBuffer = 
-                    BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)0));
-                msSend.Write(bytBuffer, 0, bytBuffer.Length);
+                WriteBigEndianShort(msSend, (short)0);
 
                 // ｼｰｹﾝｽ番号 (PC⇒カメラ)
-                bytBuffer = 
-                    BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)0));
-                msSend.Write(bytBuffer, 0, bytBuffer.Length);
+                WriteBigEndianShort(msSend, (short)0);
 
                 // 順序保障(PC⇒カメラ)
                 short format = 0;                   // フォーマット
                 // Both codec modes write format 0.
-                if (m_pPC2CameraAudioCodecMode == AudioCodecMode.G711)
+                if (bG711)
                 {
                     format = (short)0;   //G711のとき
                 }
@@ -400,31 +389,23 @@
                 // the same instant.
                 dtNow = DateTime.UtcNow;            // 現在時刻を取得
 
-                bytBuffer =
-                    BitConverter.GetBytes(IPAddress.HostToNetworkOrder(format));
-                msSend.Write(bytBuffer, 0, bytBuffer.Length);
+                WriteBigEndianShort(msSend, format);
                 msSend.WriteByte((byte)(dtNow.Year - 1900));                    // 年
                 msSend.WriteByte((byte)(dtNow.Month));                          // 月
                 msSend.WriteByte((byte)(dtNow.Day));                            // 日
                 msSend.WriteByte((byte)(dtNow.Hour));                           // 時
                 msSend.WriteByte((byte)(dtNow.Minute));                         // 分
                 msSend.WriteByte((byte)(dtNow.Second));                         // 秒
-                bytBuffer =
-                    BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)(dtNow.Millisecond)));// ミリ秒
-                msSend.Write(bytBuffer, 0, bytBuffer.Length);
+                WriteBigEndianShort(msSend, (short)(dtNow.Millisecond));        // ミリ秒
 
                 // データ部(PC⇒カメラ) EXT
-                bytBuffer =
-                    BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)(0)));
-                msSend.Write(bytBuffer, 0, bytBuffer.Length);
+                WriteBigEndianShort(msSend, (short)0);
 
                 // G711時、wav形式にする
-                if (m_pPC2CameraAudioCodecMode == AudioCodecMode.G711)
+                if (bG711)
                 {
                     // データ部のサイズ(PC⇒カメラ)
-                    bytBuffer =
-                        BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)HttpAudioDataSize));
-                    msSend.Write(bytBuffer, 0, bytBuffer.Length);
+                    WriteBigEndianShort(msSend, (short)HttpAudioDataSize);
 
                     // データ部(PC⇒カメラ)
                     short n16 = 0;
@@ -435,21 +416,19 @@
                     {
                         n16 = System.BitConverter.ToInt16(audioBytes, i);
                         n8 = G711codec.linear2alaw(n16);
-                        msSend.WriteByte(n8);
+                        // Stored directly behind the header, without a stream call per sample.
+                        bytAudioSend[nHeaderSize + i / 2] = n8;
                     }
 
                 }
                 else
                 {
                     // データ部のサイズ(PC⇒カメラ)
-                    bytBuffer =
-                        BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)AudioDataSize));
-                    msSend.Write(bytBuffer, 0, bytBuffer.Length);
+                    WriteBigEndianShort(msSend, (short)AudioDataSize);
 
                     // データ部(PC⇒カメラ)
                     msSend.Write(audioBytes, 0, audioBytes.Length);
                 }
-                byte[] bytAudioSend = msSend.ToArray();
 
                 // 送信エラーから再接続へ
                 if ((DateTime.UtcNow - m_pOldAudioSendTimeUtc).TotalMilliseconds > WaitTimeTcdd)
@@ -562,6 +541,23 @@
                 byte[] bytAudioRecv = msRecv.ToArray();
 
                 InvokeImageUpdated(info, dtNow.ToUniversalTime(), null, bytAudioRecv);
+            }
+        }
+
+        /// <summary>
+        /// 音声送信パケットにshort値をビッグエンディアンで書き込む
+        /// </summary>
+        /// <param name="stream">書き込み先</param>
+        /// <param name="value">書き込む値</param>
+        private static void WriteBigEndianShort(System.IO.MemoryStream stream, short value)
+        {
+            // High byte first: the same two bytes as BitConverter.GetBytes over
+            // HostToNetworkOrder, but without allocating an array for every header field.
+            // unchecked lets the byte casts wrap instead of throwing in a checked build.
+            unchecked
+            {
+                stream.WriteByte((byte)(value >> 8));
+                stream.WriteByte((byte)value);
             }
         }
 
